The analytics for video ad card rewards are too thin to interpret. A refused reward reports the time left and whether a reward was pending, but not whether one was available, which card was asked for, or how many ads had already been counted. A granted reward reports only the card id, so the two events cannot be compared. Both should carry the same basic details: card, ads counted before this one, and time left. The refusal should also report both conditions it checks. Event names, existing fields and the rules for granting stay as they are.

Execute refuses a reward when either of two things is false: the player has a video ad reward available, or one is pending. The event it then sends, videoads_possiblecheating, holds timeleft and waspending. The pending half of the condition is recorded, but the availability half is not. The granted path sends videoads_rewarded with nothing but cardid. So the two events share no field, and neither says how many ads the player had behind them.

The loss is clearest with values. Take a reward time of 100000, an interval of 300 and a lifetime of 250000, with nothing pending. The present lines send timeleft 150 and waspending False, and they send exactly that whether IsVideoAdRewardAvailable returned true or false. Those are different situations: in one the only problem is the pending flag, in the other both conditions fail. With the new lines the first carries wasavailable True and the second wasavailable False, next to the same timeleft and waspending, and both also name the card and the ad count.

It might seem that timeleft already stands in for availability, but I don't want to rely on that. The availability method belongs to the player model and probably weighs more than the interval, such as the number of ads served, though that still has to be checked there. Recording the answer the condition actually used is safer than having someone reconstruct it later from a subtraction. For that reason I keep the result in a local and use it both in the condition and in the event. The method is still called once, ahead of the pending flag, so the decision comes out the same.

For the granted path, consider a player with two ads already counted and the same times as above. Today the event contains the card id alone. Afterwards it contains that card id, adsserved 2 and timeleft 150. A refused request for the same card in the same state gives the same three values plus the two condition results, which makes a side by side reading possible.

I could simply add the missing fields in each branch, but then the time calculation would exist twice, and it has a detail that is easy to get wrong: both times are divided by 1000 before the interval is added. One private method that builds the common dictionary keeps that arithmetic, and the comment explaining it, in a single place. I stop short of moving the whole sending step into it. The branches differ in event name and in the extra fields, and each already has its own check for missing analytics, so a method covering everything would need parameters that only one caller cares about.

Timing matters for the ad count. VideoAdsServed is incremented just before the base command runs, so the details have to be gathered earlier. The rewarded event is already created ahead of that step, and I leave it there. The consequence is that adsserved means ads counted before this one, and a player's first counted ad reports 0. That could surprise someone reading a report, so the comments say it, and the description at the top of the class mentions the shared details as well.

A few edge cases follow. timeleft can be negative once the interval has run out: with the same reward time and interval but a lifetime of 450000, it is 100 + 300 - 450, or -50. I keep the sign, since it shows how long ago the interval ended. When analytics is absent, the dictionary is still not built. The refused event now includes the card id as well, so whatever consumes these events should probably be checked for accepting extra fields; the existing keys keep their names and meaning.

A test should use an analytics double and cover the three refusal combinations, asserting wasavailable and waspending separately, along with timeleft 150 for the values above. Another should grant a reward with the count at 0 and expect the event to say 0 while the player ends at 1, which pins the ordering. It would also be worth asserting that both events agree on card, count and time left for identical starting states.

@@ -3,6 +3,8 @@
  * itself. Execute first requires that a reward is available and that one is pending; otherwise it
  * logs a possible-cheating analytics event and fails with Error. On success it logs the reward,
  * clears the pending flag, counts the ad and then hands over to the base command.
+ * Both events carry the card id, the number of ads counted before this one and the time left; the
+ * event for a refused reward also tells which of the two conditions held.
  */
 using System.Collections.Generic;
 using BaseModel;
@@ -31,15 +33,14 @@
             PlayerModel player = recruit.Player;
             DrillModelManager dmm = manager as DrillModelManager;
 
-            if (!player.IsVideoAdRewardAvailable() || !player.PendingVideoAdReward)
+            // Kept in a local so that the event reports the same answer the check used.
+            bool rewardAvailable = player.IsVideoAdRewardAvailable();
+            if (!rewardAvailable || !player.PendingVideoAdReward)
             {
                 if (dmm.Analytics != null)
                 {
-                    Dictionary<string, string> analytics = new Dictionary<string, string>();
-                    // Both times are divided by 1000 before the interval is added; for example,
-                    // reward time 100000, interval 300 and lifetime 250000 give 100 + 300 - 250 =
-                    // 150.
-                    analytics.Add("timeleft", ((player.VideoAdRewardTime / 1000L + dmm.GameEconomyData.VideoAdTimeInterval) - player.LifeTime / 1000L).ToString());
+                    Dictionary<string, string> analytics = CreateVideoAdAnalytics(dmm, player);
+                    analytics.Add("wasavailable", rewardAvailable.ToString());
                     analytics.Add("waspending", player.PendingVideoAdReward.ToString());
                     dmm.Analytics.CreateEvent("videoads_possiblecheating", analytics);
                 }
@@ -49,8 +50,8 @@
 
             if (dmm.Analytics != null)
             {
-                Dictionary<string, string> analytics = new Dictionary<string, string>();
-                analytics.Add("cardid", this.CardId);
+                // Built before the ad is counted below, so the details match those of a refusal.
+                Dictionary<string, string> analytics = CreateVideoAdAnalytics(dmm, player);
                 dmm.Analytics.CreateEvent("videoads_rewarded", analytics);                
             }
 
@@ -66,6 +67,22 @@
             player.VideoAdsServed++;
 
             return base.Execute(manager);
+        }
+
+        // Details shared by the refused and the rewarded event. Call this before the player is
+        // changed, because it reads the reward time and the ad count as they stand.
+        private Dictionary<string, string> CreateVideoAdAnalytics(DrillModelManager dmm, PlayerModel player)
+        {
+            Dictionary<string, string> analytics = new Dictionary<string, string>();
+            analytics.Add("cardid", this.CardId);
+            // Ads counted before this one, so the first counted ad reports 0.
+            analytics.Add("adsserved", player.VideoAdsServed.ToString());
+            // Both times are divided by 1000 before the interval is added; for example,
+            // reward time 100000, interval 300 and lifetime 250000 give 100 + 300 - 250 =
+            // 150. The value is negative once the interval has run out.
+            analytics.Add("timeleft", ((player.VideoAdRewardTime / 1000L + dmm.GameEconomyData.VideoAdTimeInterval) - player.LifeTime / 1000L).ToString());
+
+            return analytics;
 		}
     }
 }
